Today the promo dialog for the lite decorative event closes the instant the player taps OK or the close button. The choice is reported and the dialog is torn down in the same call. If the hide-reminder check is still animating it gets cut off, and Sam keeps playing "Joy" whether the player accepted or declined.

The dialog should lock once a choice is made, let the check animation finish, and play a reaction for Sam that matches the choice when the scene has one. Only then should it report the choice and close. A progress load that arrives during this farewell must still report the choice, and a looping animation must never leave the dialog stuck open.

Right now `Close(bool accepted)` does everything in one call. It returns early if `closing` is set, invokes `onClose` with `accepted` and `hideRemainder`, and calls the parameterless `Close()`. That method sets `closing`, unhooks `ProgressLoaded`, marks `EventPromoShown` and calls `base.Close()`. Nothing runs between the player's tap and the teardown.

That causes two visible problems. The `BtnCheck` handler refuses toggles while `hideReminderCheck.DefaultAnimation.IsRunning`, so that animation clearly matters to the dialog. Yet a tap on OK right after ticking the box kills it mid-flight. And the only reaction the dialog ever shows is the `"Joy"` run on `Root["Sam"]` in the constructor, so declining looks exactly like accepting.

I want a short farewell phase between the choice and the close. Lime tasks are the natural tool, since the file already builds on Lime nodes and their animations. `Close(bool)` will set `closing`, remember the choice in a new `pendingAccepted` field, and add an iterator to `Root.Tasks`. The task first waits, one frame at a time, while the hide-reminder check animation runs. It then calls `TryRunAnimation` on Sam with `"Accept"` or `"Decline"`. If the scene has that marker, the task waits for Sam's default animation to stop. Finally it reports the choice and closes. Because the iterator uses `IEnumerator<object>`, the file needs `System.Collections.Generic`.

I considered playing a `"Hide"` style animation on `Root` before calling `base.Close()`. I decided against it because the base dialog probably already runs its own hide sequence, and doubling it would look wrong. The waits rest only on two animations this file already touches: the check and Sam.

`TryRunAnimation` is useful here because it reports whether the marker exists. If a scene has no `"Accept"` or `"Decline"` marker, the task skips the wait and the dialog closes right after the check settles.

A single `closing` flag no longer covers both meanings, so I am splitting it. `closing` now means a choice has been made or teardown has started, and it still blocks repeat calls to `Close(bool)` and checkbox toggles. A new `closed` flag is set only inside the parameterless `Close()`, which sets both flags. The farewell loops test `closed` on every frame. The final report goes through a small `FinishClose(accepted)` method that does nothing once `closed` is true. That way an outside close during the farewell does not fire `onClose` twice or call `Close()` a second time.

The risky case is a looping marker. If `"Accept"` loops in the scene, `DefaultAnimation.IsRunning` may never become false and the dialog would sit there forever. I am adding a `MaxFarewellWaitFrames` constant of 180 that caps each of the two waits. A bad scene then costs at most a few seconds and never blocks the dialog.

`ProgressLoaded` needs new handling. It used to bail out on `closing`, which then meant the dialog was already tearing itself down. Now `closing` can be true while the dialog is still on screen and the player's choice has not been reported. So `ProgressLoaded` returns early only when `closed` is set. If a farewell is in progress, it calls `FinishClose(pendingAccepted)` to report the stored choice immediately; the task then sees `closed` and ends quietly. If no choice was made yet, it keeps its old behaviour: `Close()` without calling `onClose`, so the popup's accepted flag stays false. I am rewriting the comment there to say that this applies only before a choice.

The Android back button needs one guard. After the debug-data check, `HandleAndroidBackButton` will now return true straight away while `closing` is set. That consumes the press during the farewell. It also stops the QA branch from flipping `EventDialogSeen` on a dialog that is already on its way out. Outside the farewell, the back button still sets the QA flag when needed and calls `Close(false)`, which now starts the farewell as well.

Here is one example. Suppose the tutorial has been shown, the player ticks the box (starting `"Check"`) and taps OK a few frames later. Today `onClose(true, true)` fires at once and the check animation is cut. With the new lines, the task waits until the check animation stops, at most 180 frames. It then runs `"Accept"` on Sam if that marker exists and waits for it, again at most 180 frames, and then calls `onClose(true, true)` and `Close()`. A second tap on OK or the close button during that time hits the `closing` guard and does nothing, just as it did before.

A second example is a progress load two frames after the player taps close with the box unticked. Under the present lines this order cannot happen, because the dialog closed synchronously. Under the new lines, `ProgressLoaded` sees `closing` set and `closed` clear, calls `FinishClose(false)`, and the popup receives `(false, false)` right away. The farewell task then stops on its next frame check. A progress load before any tap still closes without a callback, exactly as today.

The one change a caller will notice is timing. The popup's callback passed to the constructor used to run inside the click handler, and now it runs a few frames later. It still receives the same `accepted` and `hideRemainder` values. I expect the popup only reacts to those values and does not depend on running synchronously, but that is worth checking. The `CloseHandler` delegate and both `Close` signatures stay as they are. The header comment at the top of the file describes the old immediate close, so I am rewriting it to cover the farewell and the progress-load cases. The comment in the `BtnCheck` handler needs the same care, since toggles are now ignored from the moment of the choice.

Tests should cover the following:
- The callback fires exactly once, whether the dialog finishes its farewell or a progress load cuts it short.
- A progress load before any choice never fires the callback.
- A scene without `"Accept"` or `"Decline"` closes right after the check settles.
- A looping reaction still closes within the frame cap.
- Back presses and checkbox taps during the farewell change nothing, including `hideRemainder`.

@@ -1,11 +1,15 @@
 /*
  * A promo dialog for the lite decorative event, loaded from the progress folder's PromoDialog
  * scene, that reports the user's choice through a CloseHandler callback. The OK and close buttons
- * call Close(bool), which passes accepted and the hide-reminder flag to the callback and then runs
- * the parameterless Close. That method marks the promo as shown, unhooks the progress-loaded
- * handler and closes the base dialog. The closing flag stops Close(bool) and ProgressLoaded from
- * acting again once a close has begun.
+ * call Close(bool), which locks the dialog, lets a running hide-reminder check animation finish,
+ * plays Sam's Accept or Decline reaction if the scene has one, and only then passes accepted and
+ * the hide-reminder flag to the callback and runs the parameterless Close. That method marks the
+ * promo as shown, unhooks the progress-loaded handler and closes the base dialog. The closing flag
+ * stops a second choice once one is made; the closed flag marks that teardown has run. A progress
+ * load during the farewell cuts it short but still reports the choice; before any choice it closes
+ * without calling the callback.
  */
+using System.Collections.Generic;
 using Lime;
 using Match.BuildYourIsland;
 using Match.Testing;
@@ -22,7 +26,13 @@
 
 			private CloseHandler onClose;
 			private bool closing;
+			private bool closed;
+			private bool pendingAccepted;
 			private bool hideRemainder;
+
+			// Upper bound on frames spent waiting for each farewell animation, so a looping
+			// marker in the scene cannot keep the dialog open forever.
+			private const int MaxFarewellWaitFrames = 180;
 
 
 			static string GetPromoDialogPath(DecorativeEventLiteProgress progress) => GetFolderPath(progress) + "/PromoDialog";
@@ -55,8 +65,8 @@
 				var hideReminderCheck = hideReminderCheckGroup["Check"];
 				hideReminderCheckGroup["BtnCheck"].Clicked = () =>
 				{
-					// Toggles are ignored while closing or while the check animation still plays,
-					// so the flag and the shown mark stay in step.
+					// Toggles are ignored once a choice is made or while the check animation still
+					// plays, so the flag and the shown mark stay in step.
 					if (closing || hideReminderCheck.DefaultAnimation.IsRunning) 
 						return;
 
@@ -81,10 +91,17 @@
 
 			private void ProgressLoaded(bool manual)
 			{
+				if (closed)
+					return;
+				// During the farewell the player's choice is already made, so it is reported at
+				// once instead of waiting for the animations.
 				if (closing)
+				{
+					FinishClose(pendingAccepted);
 					return;
-				// A progress load closes the dialog without calling onClose, so the popup's
-				// accepted flag stays false.
+				}
+				// A progress load before any choice closes the dialog without calling onClose, so
+				// the popup's accepted flag stays false.
 				Close();
 			}
 
@@ -92,6 +109,7 @@
 			public override void Close()
 			{
 				closing = true;
+				closed = true;
 				The.SocialManager.ProgressLoaded -= ProgressLoaded;
 
 				The.Progress.DecorativeEventLiteData.CurrentProgress.EventPromoShown = true;
@@ -101,6 +119,39 @@
 			public void Close(bool accepted)
 			{
 				if (closing) return;
+				closing = true;
+				pendingAccepted = accepted;
+				Root.Tasks.Add(FarewellTask(accepted));
+			}
+
+			private IEnumerator<object> FarewellTask(bool accepted)
+			{
+				// Let a running hide-reminder check animation settle before leaving.
+				var hideReminderCheck = Root["HideReminderCheckGroup"]["Check"];
+				for (var frames = 0; !closed && frames < MaxFarewellWaitFrames &&
+					hideReminderCheck.DefaultAnimation.IsRunning; frames++)
+				{
+					yield return null;
+				}
+
+				// Sam reacts to the choice when the scene provides a matching marker.
+				var sam = Root["Sam"];
+				if (!closed && sam.TryRunAnimation(accepted ? "Accept" : "Decline"))
+				{
+					for (var frames = 0; !closed && frames < MaxFarewellWaitFrames &&
+						sam.DefaultAnimation.IsRunning; frames++)
+					{
+						yield return null;
+					}
+				}
+
+				FinishClose(accepted);
+			}
+
+			private void FinishClose(bool accepted)
+			{
+				if (closed)
+					return;
 				onClose?.Invoke(accepted, hideRemainder);
 				Close();
 			}
@@ -110,6 +161,13 @@
 				// When debug data exists and does not force closing, the back button is consumed
 				// and the dialog stays open.
 				if (DebugData.TryGetInstance(out var testingData) && !testingData.ForceCloseDialogOnBackButton)
+				{
+					return true;
+				}
+
+				// While the farewell plays the back button is consumed so it cannot start a
+				// second close.
+				if (closing)
 				{
 					return true;
 				}
